The upload notification answers true as long as the project has any accepted collaboration request, even when none of those requests is a photo editor or advisor. In that case nobody is mailed, yet the caller is told the notification went out and nothing is logged. Requests without an email address still get a mail queued, and a person with more than one accepted reviewer request is mailed once per request. The answer should say true only when at least one reviewer with an address was actually notified, and each address should get one mail. When nothing is sent, the warning should explain why, including whether the template was found.

Page_Load loads three things in one data context: the project, every accepted collaboration request for it (requestStatus true), and the "3PReview" email template. It then decides between success and failure with `bookPlan != null && list.Count > 0 && emailTemplate != null`. Only inside the success branch does it narrow the list down to the people who actually get mail: first the requests whose userRole equals the PHOTOEDITOR enum name, then those matching ADVISOR. Each of those gets a UserEmail queued, and afterwards ReturnJsonResponse(true) runs unconditionally.

The flaw is that success is judged on the wrong list. `list` holds every accepted request whatever its role, but only photo editors and advisors are mailed. A project whose team has accepted collaborators in other roles only passes the `list.Count > 0` test. It then builds an empty `recipients`, skips the loop entirely and still answers true. The warning in the else branch, which exists to explain a failed notify, never fires. The caller and the event log both record a notification that reached nobody.

Two smaller gaps sit in the same place. A request with a null or blank emailAddress is still treated as a recipient, and a UserEmail with an empty toAddresses is queued. That mail cannot be delivered, and it still counts toward the loop that leads to "true". Also, because photo editors and advisors are appended separately, one person with accepted requests in both roles appears twice in `recipients`. They get two copies of the same notice. The same happens if the same address was accepted twice in one role.

The fix is to build the reviewer list before the decision and to use its count as the test. I move the two Enum.GetName lookups and the list building above the `if`, and change the condition to `recipients.Count > 0`. The url is only needed when mail goes out, so it stays inside the success branch. The loop body is untouched: same subject, same placeholders, same from and sender addresses, same emailType.

To build the list I add a small private static helper, AddReviewers. It walks the accepted requests and keeps those with the given role whose emailAddress is non-null and non-blank after trimming. It records each trimmed address in a HashSet<string> built with StringComparer.OrdinalIgnoreCase and skips any request whose address is already in the set. Calling it first for the photo editor role and then for the advisor role keeps today's order, photo editors first. When one address holds both roles, the photo editor request is the one mailed, so that request's firstName fills @@recipientName@@. The mail still goes to recipient.emailAddress exactly as stored. Trimming is only used to decide blankness and duplicates, so what reaches the queue does not change for anyone who was already mailed correctly.

I could keep the `list.Count > 0` test and add a second check after the loop, for example returning false when `recipients` turned out empty. That would split the failure handling in two and leave the existing else branch explaining only half of the failures. Moving the reviewer list up front keeps one decision point, and the one warning covers every reason nothing was sent. I also considered filtering the blank addresses and duplicates with extra Where and Distinct calls inline. Distinct on the request objects would not collapse two different requests that share an address. A key-based distinct with case-insensitive comparison is clearer as a loop with a HashSet, which is available from System.Collections.Generic, already imported.

The warning message needs work as well. Today the template is passed as argument {5}, and the comment admits a missing template leaves that slot empty. When the template is present, string.Format calls its ToString, which probably prints only the type name. Neither case tells the reader whether the template lookup was the cause. I replace that argument with the template's pk, or "NULL" when it is missing, labelled "template = ...". I also add the reviewer count next to the existing projectTeam count. A failure then shows whether the team was empty or whether only the mailable reviewers were missing. I rewrite the comment above the format call, because its statement about {5} stops being true.

An example shows the difference. Take project 42 with two accepted requests whose userRole is neither PHOTOEDITOR nor ADVISOR, with the template present. Today `list.Count` is 2, the branch is taken, `recipients` is empty, no mail is queued and the answer is true. With the new lines, `recipients.Count` is 0, so the else branch logs "(projectTeam count = 2, reviewer count = 0)" and "(template = 3PReview)" and answers false.

A second example: project 7 has an accepted PHOTOEDITOR request for "Editor@school.test" and an accepted ADVISOR request for "editor@school.test". Today two mails are queued, one per request. With the helper, the second address matches the first ignoring case, so one mail goes to "Editor@school.test" using the photo editor request's first name, and the answer is still true. If a third accepted ADVISOR request had an empty emailAddress, today it would queue an undeliverable mail. Now it is skipped and does not count.

Some edge cases stay as they were. A null bookPlan or missing template still yields false with a warning. A non-numeric id still throws in long.Parse and ends in the catch that answers false. ThreadAbortException is still swallowed silently. When some reviewers have addresses and others do not, the answer is true and only the reachable ones are mailed. I think that is right, since at least one reviewer was notified. The enum names are still compared with plain string equality against userRole (`!=` in the helper), so role matching stays exactly as strict as before. I also update the summary on Page_Load to say that true means at least one reviewer with an address was queued a mail.

Tests should pin down four cases. The first is a team of only other roles: the answer is false, no UserEmail is queued, and the warning carries reviewer count 0. The second is the same address accepted as both photo editor and advisor in different case: exactly one mail, addressed and named from the photo editor request. The third is a reviewer with a blank address alongside a valid one: one mail and a true answer. The fourth is a missing template: the warning now reads "template = NULL" instead of an empty slot.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Tells the project's accepted photo editors and advisors that a contributor added photos,
-        /// and answers JSON true or false. A missing or non-numeric id throws in long.Parse and
-        /// ends in the false answer below.
+        /// and answers JSON true or false. The answer is true only when at least one such reviewer
+        /// with an email address was queued a mail. A missing or non-numeric id throws in long.Parse
+        /// and ends in the false answer below.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -53,17 +54,20 @@
                     list = db.UserProjectCollaborationRequests.Where(request => request.userProjectPK == projectId && request.requestStatus == true).ToList();
                     emailTemplate = db.DBEmailTemplates.Where(template => template.pk == "3PReview").FirstOrDefault();
                 }
-                if (bookPlan != null && list.Count > 0 && emailTemplate != null)
+                // Roles are matched by enum name, photo editors first and then advisors.
+                // Requests with any other role or without an email address receive no mail, and
+                // an address shared by several accepted requests is mailed once, under its first
+                // request. Only this list decides whether the notify counts as sent.
+                string photoeditor = Enum.GetName(typeof(UserRole.UserRoleTypes), UserRole.UserRoleTypes.PHOTOEDITOR);
+                string advisor = Enum.GetName(typeof(UserRole.UserRoleTypes), UserRole.UserRoleTypes.ADVISOR);
+                List<UserProjectCollaborationRequest> recipients = new List<UserProjectCollaborationRequest>();
+                HashSet<string> addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddReviewers(recipients, addresses, list, photoeditor);
+                AddReviewers(recipients, addresses, list, advisor);
+                if (bookPlan != null && recipients.Count > 0 && emailTemplate != null)
                 {
                     //Send email to all reviewers
                     string url = Pilot.Access["ThirdPartyImageReviewURL"] + projectId.ToString();
-                    // Roles are matched by enum name, photo editors first and then advisors.
-                    // Requests with any other role receive no mail.
-                    string photoeditor = Enum.GetName(typeof(UserRole.UserRoleTypes), UserRole.UserRoleTypes.PHOTOEDITOR);
-                    List<UserProjectCollaborationRequest> recipients = new List<UserProjectCollaborationRequest>();
-                    recipients.AddRange(list.Where(r => r.userRole == photoeditor));
-                    string advisor = Enum.GetName(typeof(UserRole.UserRoleTypes), UserRole.UserRoleTypes.ADVISOR);
-                    recipients.AddRange(list.Where(r => r.userRole == advisor));
                     foreach (UserProjectCollaborationRequest recipient in recipients)
                     {
                         string subject = contributorName + " added photos to " + bookPlan.projectTitle;
@@ -93,8 +97,11 @@
                     string sBreak = System.Environment.NewLine;
                     string project = (bookPlan == null) ? "NULL" : bookPlan.projectTitle;
                     string countList = list.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    // The template goes in as {5}, so a missing template leaves that slot empty.
-                    string message = string.Format("Unable to send ThirdParty Email Notify: {0}(project = {1}) {2}(projectTeam count = {3}) {4}{5}", sBreak, project, sBreak, countList, sBreak, emailTemplate);
+                    string countRecipients = recipients.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string template = (emailTemplate == null) ? "NULL" : emailTemplate.pk;
+                    // The project team count covers every accepted request; the reviewer count is
+                    // the photo editors and advisors that could actually be mailed.
+                    string message = string.Format("Unable to send ThirdParty Email Notify: {0}(project = {1}) {2}(projectTeam count = {3}, reviewer count = {4}) {5}(template = {6})", sBreak, project, sBreak, countList, countRecipients, sBreak, template);
                     Logger.SystemEventLog.WriteMessage("Yearbook Server, Version 0.1.0", message, System.Diagnostics.EventLogEntryType.Warning);
                     ReturnJsonResponse(false);
                 } 
@@ -113,5 +120,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends the requests with the given role that carry an email address, skipping any
+        /// address already taken (ignoring case) so that a reviewer holding several accepted
+        /// requests gets one mail.
+        /// </summary>
+        private static void AddReviewers(List<UserProjectCollaborationRequest> recipients, HashSet<string> addresses, IEnumerable<UserProjectCollaborationRequest> requests, string role)
+        {
+            foreach (UserProjectCollaborationRequest request in requests)
+            {
+                if (request.userRole != role || request.emailAddress == null)
+                {
+                    continue;
+                }
+                string address = request.emailAddress.Trim();
+                if (address.Length == 0 || !addresses.Add(address))
+                {
+                    continue;
+                }
+                recipients.Add(request);
+            }
+        }
+
+        #endregion
     }
 }
